A Terms record can hold weekday and hour-of-day restrictions (type codes 2005 and 2006), but it cannot answer whether it is open at a given moment. Every caller has to walk the five slots, pick out the time types and call the static mask helpers itself, and it has to remember that the masks are in master time, not UTC. Terms should be able to check all of its time conditions against a master time or a UTC moment. It should also be able to list which weekdays and hours a mask enables, so screens can show the opening schedule.

Terms stores up to five type/value pairs, read through the 1-based getType and getValue. Two of the known type codes in the Type enum are time restrictions. TIME_ZONE_WEEK_DAYS (2005) carries a weekday bitmask, and TIME_ZONE_24_HOURS (2006) carries an hour bitmask. The class already decodes both masks through the static IsEnableByTermsWeek and IsEnableByTermsHour. What it lacks is anything that connects those decoders to its own slots. The static helpers take a bare mask, so a caller first has to find which slot, if any, holds a time type.

I know of at least one place that passes a mask in by hand, calling IsEnableByTermsWeek with a day of week and an origin_terms_value taken from another master. Elsewhere, code loops from 1 to term.length looking for EVENT_POINT_RANGE with getType and getValue. That shows the slot-scan pattern is already being written out by each caller that needs it. A time check is the natural next member of that family. It belongs on Terms, because only Terms knows which slot means what.

The second half of the gap is display. A mask like 65 is opaque to anything that wants to show "open on Sunday and Saturday". The only way to decode it today is to call IsEnableByTermsWeek seven times. The hour mask needs twenty-four calls. Two static list helpers sit naturally next to the decoders they wrap.

I want an instance method, IsEnableByTime, that takes a master time. It walks slots 1 through length. For every slot typed TIME_ZONE_WEEK_DAYS it tests masterTime.DayOfWeek against that slot's value, and for every slot typed TIME_ZONE_24_HOURS it tests masterTime.Hour. Any failing slot makes the result false. Slots of any other type are ignored, so a record with no time slot at all is always enabled. I chose AND across slots because a record carrying both a weekday slot and an hour slot clearly means "these days, during these hours", not "either". The same logic extends to two weekday slots, which can only narrow the window.

The loop bound is the virtual length, not a hard 5. That matches how the point-range scan is already written, and a subclass that reports a different length gets the same treatment. If a subclass reports more than five, getType for indices above 5 returns 0 without logging, because the range check uses the same length. Those slots are skipped as untyped. Using length does change the meaning of the comment on that property, which today says it is used "only by the range checks". I reword it to say the time check also walks up to it.

The masks are written in master time. The comment on ActiveTime's conversion calls it JST. DateTime.DayOfWeek and DateTime.Hour are taken from whatever value they are called on, so a UTC moment checked directly would be off by the server offset. With 28800 seconds, 04:00 UTC on a Saturday is 12:00 Saturday in master time. Near midnight the weekday itself would flip. So I add IsEnableByUtcTime, which converts with ActiveTime.UtcTime2MasterTime and then delegates. UtcTime2MasterTime is already public and static on the sibling nested class, and it already reads the per-player offset, so the conversion rule stays in one place. I do not make the UTC version the only entry point, because callers that already hold a master time should not round-trip through UTC.

An example from the shape the existing tests use has types 4000, 4002, 0, 0, 2005 and values 11, 5, 0, 0, 65. Today there is no member that answers the time question for this record. A caller must notice that slot 5 is type 2005 and call IsEnableByTermsWeek with 65. With the new method, a master time on a Saturday gives true, because 65 & 64 is nonzero. A Wednesday gives false, because 65 & 8 is zero. Slots 1 and 2 are skipped because 4000 and 4002 are not time types. Slots 3 and 4 hold 0 and are skipped too.

For the lists, GetEnabledWeekDays loops 0 through 6, casts each value to DayOfWeek (Sunday is 0, Saturday is 6) and reuses IsEnableByTermsWeek. The bit order therefore cannot drift from the existing decoder: 65 gives Sunday then Saturday, 127 gives all seven days, and 0 gives an empty list. GetEnabledHours loops 0 through 23 and reuses IsEnableByTermsHour, so 768 gives 8 and 9.

I stop at 23 on purpose. The existing comment points out that the shift count wraps, so hour 32 would test bit 0. Listing only real hours keeps that quirk from producing a duplicate hour 0. Bits 24 and up are simply not reported. I leave IsEnableByTermsHour itself untouched, and its behaviour for odd hours stays as it is. The new instance check only ever passes DateTime.Hour, which is always 0 to 23. Returning List rather than an array needs System.Collections.Generic, so that import is one of the changes.

Nothing existing changes behaviour. getType, getValue, the two decoders, the Type and Value enums and length keep their results. The new members are additive, so the lines that subclass Terms, cast to it, or scan it for EVENT_POINT_RANGE compile and behave exactly as before. The class summary gains a sentence saying the record can check its own weekday and hour conditions.

A test should pin down a few things. The five-slot record above is enabled for Sunday and Saturday master times and disabled for a weekday. A record with both a 2005 slot and a 2006 slot needs the day and the hour to match together, so an allowed day at a disallowed hour is false. A record with no time types is true for any moment. GetEnabledWeekDays(65) equals Sunday and Saturday, GetEnabledWeekDays(0) is empty, and GetEnabledHours(768) equals 8 and 9. The UTC variant depends on the user status singleton for its offset, so it is best tested with a known offset, or at least one hour boundary that crosses midnight.

@@ -6,6 +6,7 @@
  * and return 0 outside range. Terms also decodes weekday and hour bitmasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -123,6 +124,7 @@
 	/// <summary>
 	/// Stores up to five type/value condition pairs; Type lists known type codes and Value the
 	/// clear-rank levels, and callers read the pairs through the 1-based getType and getValue.
+	/// The record can also check its own weekday and hour slots against a moment in time.
 	/// </summary>
 	public class Terms
 	{
@@ -139,8 +141,8 @@
 		public int				value_5				; //データ5
 
 		/// <summary>
-		/// Virtual bound used only by the range checks; the switches know indices 1 to 5 alone, so
-		/// any other index still yields 0.
+		/// Virtual bound used by the range checks and as the last slot the time checks visit; the
+		/// switches know indices 1 to 5 alone, so any other index still yields 0.
 		/// </summary>
 		virtual public int		length{
 			get{ 
@@ -204,6 +206,37 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Checks every slot typed TIME_ZONE_WEEK_DAYS or TIME_ZONE_24_HOURS against the given master
+		/// time; all such slots must allow it, other types are ignored, and terms without any time
+		/// slot are always enabled.
+		/// </summary>
+		public bool	IsEnableByTime( DateTime masterTime )
+		{
+			for( int i = 1; i <= length; i++ )
+			{
+				int type = getType(i);
+				if( type == (int)Type.TIME_ZONE_WEEK_DAYS )
+				{
+					if( !IsEnableByTermsWeek( masterTime.DayOfWeek, getValue(i) ) ) return false;
+				}
+				else if( type == (int)Type.TIME_ZONE_24_HOURS )
+				{
+					if( !IsEnableByTermsHour( masterTime.Hour, getValue(i) ) ) return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same check for a UTC moment; the masks are written in master time, so the moment is
+		/// shifted with ActiveTime.UtcTime2MasterTime first.
+		/// </summary>
+		public bool	IsEnableByUtcTime( DateTime utcTime )
+		{
+			return IsEnableByTime( ActiveTime.UtcTime2MasterTime( utcTime ) );
+		}
 		
 		/// <summary>
 		/// Reads terms_value as a weekday bitmask from Sunday in bit 0 to Saturday in bit 6: 65 (1
@@ -225,6 +258,21 @@
 
 			return is_enable;
 		}
+
+		/// <summary>
+		/// Lists the days enabled by a weekday mask in the same bit order, Sunday first: 65 gives
+		/// Sunday and Saturday, 0 gives an empty list.
+		/// </summary>
+		public static List<DayOfWeek> GetEnabledWeekDays( int terms_value )
+		{
+			List<DayOfWeek> days = new List<DayOfWeek>();
+			for( int i = 0; i < 7; i++ )
+			{
+				DayOfWeek dow = (DayOfWeek)i;
+				if( IsEnableByTermsWeek( dow, terms_value ) ) days.Add( dow );
+			}
+			return days;
+		}
 		
 		public static bool IsEnableByTermsHour( int hour, int terms_value )
 		{
@@ -232,6 +280,20 @@
 			// 512) enables hours 8 and 9 only; C# keeps the low five bits of the shift count, so
 			// hour 32 would test bit 0.
 			return ((1<<hour) & terms_value) != 0;
+		}
+
+		/// <summary>
+		/// Lists the hours 0 to 23 enabled by an hour mask in ascending order: 768 gives 8 and 9.
+		/// Bits above 23 are not reported.
+		/// </summary>
+		public static List<int> GetEnabledHours( int terms_value )
+		{
+			List<int> hours = new List<int>();
+			for( int hour = 0; hour < 24; hour++ )
+			{
+				if( IsEnableByTermsHour( hour, terms_value ) ) hours.Add( hour );
+			}
+			return hours;
 		}
 	}
 
